A number longer than five characters is drawn as its first five, so 123456 appears on screen as 12345. That looks like a perfectly good value but is wrong by a factor of ten, and nothing tells the player so. Please add a per-component option, off by default, that shows the nearest number that fits the five slots instead: 99999, or -9999 on the negative side. It should also be possible to assign an optional marker object, such as a plus sign, that is visible only while the displayed number has been capped. Both ways of setting a number should honour this, and valueNumber must keep recording the real number.

The component draws a number by turning it into a string and giving each character one Image slot. Both setValue and SetNumber run their loop from 0 to 4, whatever the length of the string. The header comment admits the consequence: only the first five characters are shown. For a short number that is harmless, but once the string has six characters the last one is dropped in silence.

Dropping the last character is the worst possible way to shorten a number, because the result is still a believable number. Passing 123456 to setValue today gives the string "123456" and a len of 6, and the loop stops after index 4, so the player reads 12345. SetNumber takes its length from the same string form and has the same bound, so it cuts in the same place. A negative number loses even more, since the minus sign takes a slot: -12345 comes out as -1234.

What I want is a display that stays honest when it runs out of room. The usual convention for a counter is to stop at the largest number it can show, ideally with a sign that the real value lies beyond. With five slots the limits follow directly from the string form: 99999 is the largest int with five characters, and -9999 is the smallest once the minus sign is counted. I keep those two as constants next to the option, so the reason for the uneven pair is written down where someone will look for it.

I considered letting the number of slots follow the size of list. That moves the limit without removing it, and every layout that needs a longer number would have to gain images. Abbreviating to thousands would need sprites for letters, and I have no reason to assume they exist in either icon folder. Capping needs nothing new from the assets, since it only uses characters that the two methods can already be asked to draw.

The option has to be off by default. RankingItem3 and RankingUI3 pass ranks to setValue, and those screens should keep drawing what they draw today until somebody decides otherwise for a given component. A public bool called capOverflow fits the way this class already exposes valueNumber and list, and it can be set in the inspector or from code. The marker is a public GameObject called overflowMark, which may stay unassigned. I use a GameObject and not an Image because the component only needs to switch it on and off, and a label or a small group should serve equally well.

Both methods need the same decision, so I put it in one private helper, CapToSlots, which takes the number and returns the one to draw. It clamps only when capOverflow is set, then sets the marker according to whether the result differs from the input. Comparing the two values covers every case: an exact 99999 is not marked, 100000 is, and with the option off the result always equals the input, so an assigned marker is turned off. Because the helper sets the marker on every call, going from 123456 back to 42 also clears it. Clamping avoids taking an absolute value, so int.MinValue is safe too.

In setValue the helper wraps only the number that is turned into a string. The line that stores v in valueNumber stays as it is, so anything reading that field still gets 123456 while the screen shows 99999. In SetNumber I reassign the parameter before the length is taken, so everything after it works from the capped number without further changes. SetNumber's summary gains a sentence about this, and the header comment has to change as well, because its flat statement about the first five characters now holds only while capOverflow is off.

With the option on, setValue(123456) draws "99999", stores 123456 and shows the marker, and SetNumber(-12345) works on -9999. With the option off, both give what they give now. One limit is worth knowing: the marker is only touched when a number is set, so before the first call it stays as the scene left it. I accept that, because hiding it in a startup method could wrongly clear it if a number had already been set by then. Flipping capOverflow at run time likewise takes effect at the next number.

A test should use a component with five images and a marker and check both methods. The cases that matter are 99999 without the marker, 100000 with it, -9999 and -10000 on the other side, and a long number followed by a short one to see the marker go away. It should also check that 123456 still draws 12345 when capOverflow is off, that valueNumber holds the uncapped number after setValue, and that an unassigned overflowMark causes no exception.

@@ -3,7 +3,8 @@
  * slots past the last digit. Each character of the number's string form names the sprite to load.
  * setValue loads from "NumIcons/" every time and records the value; SetNumber loads from
  * "NumIcons/num/" and caches loaded sprites in nums. Both need list to hold at least five images,
- * and only the first five characters are shown.
+ * and a number longer than five characters shows only its first five, unless capOverflow is set:
+ * then the nearest number that fits is shown instead, and overflowMark, if assigned, is switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 public class TextureNumber : MonoBehaviour {
 	public int valueNumber;
 	public List<Image> list = new List<Image>();
+    /// <summary>
+    /// When set, a number too long for the five slots is shown as the nearest one that fits, not as
+    /// its first five characters. valueNumber still records the number passed to setValue.
+    /// </summary>
+    public bool capOverflow = false;
+    /// <summary>
+    /// Optional object, such as a plus sign, that is active only while a capped number is shown. It
+    /// is switched each time a number is set.
+    /// </summary>
+    public GameObject overflowMark;
+    /// <summary>
+    /// Largest and smallest numbers whose string form fits five slots; the minus sign takes one.
+    /// </summary>
+    private const int maxShown = 99999;
+    private const int minShown = -9999;
     private bool isHave = false;
     /// <summary>
     /// Cache for SetNumber, looked up by sprite asset name, so the assets must be named after their
@@ -25,7 +41,7 @@
     /// </summary>
     public void setValue(int v) {
 		
-		string value = v.ToString ();
+		string value = CapToSlots (v).ToString ();
 		valueNumber = v;
 		int len = value.Length;
 		for (int i = 0; i < 5; i++) {
@@ -42,9 +58,10 @@
 
     /// <summary>
     /// For value 307, slots 0 to 2 show "3", "0" and "7" and slots 3 and 4 are hidden; a digit is
-    /// loaded only if no cached sprite has that name.
+    /// loaded only if no cached sprite has that name. With capOverflow set, 123456 is shown as 99999.
     /// </summary>
     public void SetNumber(int value) {
+        value = CapToSlots(value);
         int len = value.ToString().Length;
         for (int i = 0; i < 5; i++)
         {
@@ -81,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number to draw for value and switches overflowMark to match. Without capOverflow
+    /// the value comes back unchanged and the mark is off; with it, 123456 comes back as 99999 and
+    /// the mark is on, while 99999 itself is not marked.
+    /// </summary>
+    private int CapToSlots(int value) {
+        int shown = value;
+        if (capOverflow)
+        {
+            shown = Mathf.Clamp(value, minShown, maxShown);
+        }
+        if (overflowMark != null)
+        {
+            overflowMark.SetActive(shown != value);
+        }
+        return shown;
+    }
+
 	// Use this for initialization
 	void Start () {
 
